When a backup is loaded, the stats list counts only public and private entries. Friends-only or custom-group entries are missing from the counts and show up in the preview marked "-" as if they were private. Those entries should get their own count and their own marker.

After a successful load, btnFile_Click counts rows with stuff.Select on security = 'public' and on security = 'private'. The comment above those lines admits that any other security value counts only toward totals. In a LiveJournal backup that usually means friends-only or custom-group entries. The preview loop then gives "+" only to the exact value "public" and "-" to everything else, and the legend line says "- means Private." So a friends-only post is shown as private, and the user has no way to tell how many such entries the backup holds.

I want a third count and a third marker, and I want both to follow from the values already computed. A third Select on a "neither" expression would be one option, but comparisons against a null security would probably drop those rows. Instead I take the remainder, totals - publics - privates, so the three numbers always add up to totals. In the preview I split the if/else into a marker string: "+" for "public", "-" for "private", and "~" for anything else, including empty or unexpected values. Building one Items.Add call around the marker also removes the duplicated string building. The legend line gets "~ means other security." The shared fields, the export handlers and the plain-text counts passed to Exports stay as they are. The new count is a local used only for display.

The comments that describe the old behaviour now have to say what the new code does. One edge case remains. Select compares without case sensitivity by default, while the preview uses exact string equality. A value such as "Public" would therefore count as public but be marked "~". That mismatch already exists for the "-" marker and is probably rare, so I keep the exact comparison. A test should load a backup that mixes the three kinds and check the stats line and each preview marker.

For example, take three rows with security "public", "private" and "usemask". Today the list shows 3 entries, 1 public and 1 private, with preview markers "+", "-", "-". With the change it also shows "1 other (friends-only or custom) entries found.", and the markers are "+", "-", "~". A backup with only public and private rows shows "0 other …" and no "~" lines.

@@ -550,20 +550,24 @@
 					totals = stuff.Rows.Count;
 					lstStats.Items.Add(totals.ToString() + " entries found.");
 					// Only the length of the result is used, so the sort argument does not affect
-					// the count. Rows whose security is neither 'public' nor 'private' count only
-					// toward totals.
+					// the count. Rows whose security is neither 'public' nor 'private' (friends-only
+					// or custom groups, for instance) are reported as the remainder below.
 					found = stuff.Select("security = 'public'", "security ASC");
 					publics = found.Length;
 					lstStats.Items.Add(publics.ToString() + " public entries found.");
 					found = stuff.Select("security = 'private'", "security ASC");
 					privates = found.Length;
 					lstStats.Items.Add(privates.ToString() + " private entries found.");
+					// Whatever is left after public and private is shown on its own line, so the
+					// three counts always add up to totals.
+					int others = totals - publics - privates;
+					lstStats.Items.Add(others.ToString() + " other (friends-only or custom) entries found.");
 					// The backup is dated from the first row alone. For example, an eventtime of
 					// 2004-03-15 10:00 gives "March 2004" on the next line.
 					backDate = System.DateTime.Parse(stuff.Rows[0]["eventtime"].ToString());
 					lstStats.Items.Add("Backup file is dated: " + PutMonth(backDate.Month) + " " + backDate.Year.ToString());
 					lstStats.Items.Add("Scroll down here for a glimpse of your entries!");
-					lstStats.Items.Add("+ means Public. - means Private.");
+					lstStats.Items.Add("+ means Public. - means Private. ~ means other security.");
 					String preview = "";
 					String thisEvent = "";
 					String thisSubject = "";
@@ -584,14 +588,15 @@
 							preview = thisEvent.Substring(0, 50) + "...";
 						else  
 							preview = thisEvent;
-						// Only the exact value "public" gets "+". Every other security value,
-						// including unexpected ones, is marked "-".
+						// Only the exact value "public" gets "+" and only "private" gets "-".
+						// Every other security value, including unexpected ones, is marked "~".
+						String marker = "~";
 						if (row["security"].ToString() == "public")
-							lstStats.Items.Add("+ Subject: " + thisSubject + " (" + 
-								preview + ")");
-						else
-							lstStats.Items.Add("- Subject: " + thisSubject + " (" + 
-								preview + ")");
+							marker = "+";
+						else if (row["security"].ToString() == "private")
+							marker = "-";
+						lstStats.Items.Add(marker + " Subject: " + thisSubject + " (" + 
+							preview + ")");
 					}
 					grpStuff.Visible = true; 
 					mnuFileCS.Enabled = true;
